When the equipment list is requested without the VOLCANO entries, equipment that has no description disappears from it too, although nothing marks it as one of those entries. It should be listed like any other, so that nobody overlooks a registered machine merely because its description is empty.

With MostrarVolcano false, ConsultaGrid(bool Validado, bool MostrarVolcano) picks one of two queries, both ending in a NOT LIKE condition on DESCRIPCION. In SQL that comparison is neither true nor false when DESCRIPCION is NULL, and WHERE keeps only rows whose condition is true. A machine without a description is therefore dropped along with those the filter is meant to hide. The comment above the queries describes this effect, but I read it as an accident of NULL semantics: a missing description cannot contain the excluded word.

I want the condition to accept NULL explicitly, as DESCRIPCION IS NULL OR the existing NOT LIKE. The parentheses matter, because AND binds tighter than OR, and without them a row with a non-matching description could get past the ID_COMPANY and VALIDADO conditions. Patching both filtered strings would work, but the method already holds four nearly identical queries, and the second pair exists only to undo the filter of the first. I prefer to choose the base query by Validado and append the description condition once, when MostrarVolcano is false. ISNULL(DESCRIPCION, '') would do the same job, though the explicit test states the intent more plainly. The closing semicolon goes, since a condition may follow the base text and a single statement does not need it.

Take a row of the current company with VALIDADO 1 and DESCRIPCION NULL. Calling with (true, false) omits it today and returns it afterwards; calling with (true, true) returns it in both cases. A row described as "VOLCANO 2" stays hidden for (true, false), and one described as "Recepcion" stays listed. An empty string, unlike NULL, already passes the filter and still does. A NULL VALIDADO matches neither 1 nor 0, and I leave that alone.

The comments have to follow, and the method documentation should say what happens to machines without a description. The equipment grid form calls the overload without arguments, so it is unaffected. A test should pin the NULL description for both values of Validado, check that a matching description is still hidden, and include a row with a non-matching description and the opposite VALIDADO to guard the parentheses.

@@ -63,6 +63,8 @@
         /// <summary>
         /// Consulta generica del objeto Gallanex_Equipos
         /// </summary>
+        /// <param name="Validado">True para los equipos validados, false para los no validados</param>
+        /// <param name="MostrarVolcano">False para omitir los equipos excluidos por su descripción; los que no tienen descripción se incluyen en ambos casos</param>
         /// <returns>Gallanex_Equipos DataTable</returns>
         public DataTable ConsultaGrid(bool Validado, bool MostrarVolcano)
         {
@@ -72,23 +74,15 @@
             lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 
             string sSql = "";
-            // Without MostrarVolcano, rows whose DESCRIPCION contains VOLCANO are left out. In
-            // SQL, NOT LIKE on a NULL DESCRIPCION is unknown, so rows without a description are
-            // left out too.
             if (Validado)
-                sSql = "SELECT * FROM GALLANEX_EQUIPOS WHERE ID_COMPANY=@ID_COMPANY AND VALIDADO=1 AND DESCRIPCION NOT LIKE '%VOLCANO%';";
-            else
-                sSql = "SELECT * FROM GALLANEX_EQUIPOS WHERE ID_COMPANY=@ID_COMPANY AND VALIDADO=0 AND DESCRIPCION NOT LIKE '%VOLCANO%';";
-
-            // MostrarVolcano replaces the query chosen above with one that has no DESCRIPCION
-            // filter. Validado still picks VALIDADO 1 or 0.
-            if (MostrarVolcano)
-            {
-                if (Validado)
-                    sSql = "SELECT * FROM GALLANEX_EQUIPOS WHERE ID_COMPANY=@ID_COMPANY AND VALIDADO=1;";
-                else
-                    sSql = "SELECT * FROM GALLANEX_EQUIPOS WHERE ID_COMPANY=@ID_COMPANY AND VALIDADO=0;";
-            }
+                sSql = "SELECT * FROM GALLANEX_EQUIPOS WHERE ID_COMPANY=@ID_COMPANY AND VALIDADO=1";
+            else
+                sSql = "SELECT * FROM GALLANEX_EQUIPOS WHERE ID_COMPANY=@ID_COMPANY AND VALIDADO=0";
+
+            // Without MostrarVolcano, rows are also filtered by DESCRIPCION. In SQL, NOT LIKE on a
+            // NULL is unknown, so rows without a description have to be accepted explicitly.
+            if (!MostrarVolcano)
+                sSql += " AND (DESCRIPCION IS NULL OR DESCRIPCION NOT LIKE '%VOLCANO%')";
 
             try
             {
